When a hero, coin or item falls through the level, or a hero's or enemy's sword never hits, nothing in the host says why. A missing "ground" layer, a non-box collider on that layer, a body without a Rigidbody2D or foot, a hitbox without a box or skeleton, or a hero id with no name or speed either fails silently or throws the same bare exception every frame. Each of these should be reported once, naming the object involved. There should also be an opt-in trace, set per body or hitbox through a `trace` switch, that shows landings, take-offs, edge stops and strike windows.

This file builds the hero and support-hero prefabs and holds two small behaviours that everything physical in the game leans on. SpineHitbox turns a sword's trigger box on during the strike frames of the attack animations. GroundBody moves a body, lets it fall, lands it on the ground collider under its foot and stops a hero at the level's edges. Both run silently. When they are misconfigured they either throw or quietly do the wrong thing, and nothing says which.

Start with GroundBody. Each FixedUpdate probes for ground with `Physics2D.OverlapCircle(..., 1 << LayerMask.NameToLayer("ground")) as BoxCollider2D`. This can fail in two quiet ways. If no layer is named "ground", NameToLayer returns -1. In C# the shift count of an int is masked to five bits, so `1 << -1` is `1 << 31`, and the probe searches layer 31. A hero standing on the level then finds nothing under its foot, its velocity.y keeps growing by `-g * dt` every step, and it falls forever with no message. The second way is the `as BoxCollider2D` cast. If the probe does hit something on the ground layer that is not a box, the cast yields null, and the body falls through that collider as though it were not there.

I want both reported, once each. The layer lookup moves out of the conditional into a local, so its value can be tested. When it is negative, a static flag makes sure the warning prints for the first body that asks and not on every physics step of every body. The mask expression stays exactly `1 << layer`, so the search itself does not change.

For the shape problem, I keep the probe's raw result in a `var`. Its type is whatever OverlapCircle returns, because the conditional pairs null with that call. I then cast it separately. When the hit is not null but the cast is, a second static flag reports the type name of the collider, taken with GetType().Name. I deliberately avoid any member of the collider beyond what the file already touches.

GroundBody also has two hard failures. With no Rigidbody2D, `body.gravityScale` throws a NullReferenceException on every physics step. With no foot, `foot.position` throws the same way. The comment on Lands already says the body must come after its Rigidbody2D, so this is an easy ordering mistake to make in a new prefab. I cannot check it in Awake. Lands adds the component and only then assigns `.foot`, so an Awake-time check would report a missing foot on every correctly built body. The file only relies on Awake, Update and FixedUpdate, and I would rather not start depending on Start. So the check runs lazily on the first FixedUpdate, guarded by a flag. If something is missing, it prints one line naming the game object and which part is absent, marks the body broken, and every later step returns at once. The exception every step becomes a single readable message and a body that stays where it is. I consider that the right trade for a diagnostic, and I say it in the task.

SpineHitbox has the same shape of problem. `GetComponent<BoxCollider2D>()` returning null, or a null `skeleton`, throws in Update on every frame. A null `attacks` throws an ArgumentNullException as soon as any animation plays, because Array.IndexOf rejects a null array. The hitbox gets the same lazy first-frame check with a one-line report. Its message says the box "is left as it is". For the prefabs built here that means off, since Hitbox sets `box.enabled = false`. For other builders I cannot promise the state, so I do not.

Then there is the opt-in tracing. When tuning how a hero plays, the questions are about timing. When does the strike box come on relative to the animation? On which side is it? Did the hero actually land, or is it being held at minX or maxX? Today the only way to answer is to read the transform by hand. Both behaviours get a public `trace` bool. It is false by default, so no existing prefab prints anything new. It is also public, so it can be set from the place that builds an enemy or a hero, the way `reach` already is.

The trace logs transitions only, never every frame. SpineHitbox keeps `wasOn` and prints when `box.enabled` differs from it. The line carries the animation name, its AnimationTime and the x offset. Take a hero playing "attack1" with the skeleton not flipped and no negative scale above the sword. On the first frame whose AnimationTime reaches 0.2 it prints "on in attack1 at ... s, offset 1". On the first frame at or past 0.6 it prints "off". With FlipX set, the offset reads -1. An enemy built with a negative `reach` shows the sign directly, which is exactly what one needs to check art drawn facing left.

GroundBody keeps `grounded`. It prints "lands at y" with `f.y + dy` when the ground is found after being absent. After the landing branch, dy is the ground's top minus f.y, so `f.y + dy` is the ground's top surface, which is the useful number. It prints "leaves the ground at y" with f.y when the probe stops finding ground. While a hero stands still, velocity.y is zeroed and then pulled negative by one step of gravity. So the probe runs and finds ground every step, and no repeated "lands" lines appear. A jump sets velocity.y positive, the probe is skipped, and one "leaves" line follows.

The edge clamp prints, under trace, the x it was at and the [minX, maxX] range, just before it moves the body. For a hero built here at x 13.2, that reads "stopped at the level's edge, x 13.2 clamped to [-14, 13]".

On the prefab side, Heroes registers a lambda that indexes `heroNames[h]` and `heroSpeeds[h]` for every entry of Build.HeroIds. If someone adds a fifth id, registration succeeds. The failure comes later as a bare IndexOutOfRangeException when the Player prefab is first built, far from its cause. I check the index against both arrays at registration and name the id and index. I do not invent a default name or speed. That would change what the game produces, and the job here is to make the mistake visible, not to paper over it.

For output I use Console.Error.WriteLine. The file already imports System. Standard error keeps these lines away from anything the host may print to standard output, and it does not assume a logging API on the engine side. Every line starts with the behaviour's name, and each line about one body or hitbox also names its game object, because there are many bodies and many swords at once and a message without its owner is useless.

The class comments on SpineHitbox and GroundBody gain a sentence each about what they report and what `trace` shows. The existing comments stay true: the strike window, facing, friction and edge walls behave exactly as before.

A test should pin down a few things. With the ground layer missing, two bodies stepping twice produce exactly one warning, and the positions match the old behaviour. A GroundBody without a Rigidbody2D produces one message and no exception over several steps. With `trace` off, nothing is printed at all. With `trace` on, a jump-and-land cycle prints exactly one "leaves" and one "lands" line. A hitbox passing through attack1 prints one "on" and one "off", with the offset sign following FlipX.

@@ -15,6 +15,9 @@
 		for (int i = 0; i < Build.HeroIds.Length; i++)
 		{
 			int h = i;
+			if (h >= heroNames.Length || h >= heroSpeeds.Length)
+				Console.Error.WriteLine("Prefabs.Heroes: hero " + Build.HeroIds[h] + " (index " + h + ") has no name or no speed"
+					+ " (" + heroNames.Length + " names, " + heroSpeeds.Length + " speeds); its Player prefab fails to build");
 			Resources.RegisterPrefab("Syvaza/Gameplay/Player/" + Build.HeroIds[h], root => Hero(root, h));
 			Resources.RegisterPrefab("Syvaza/Gameplay/HeroSup/" + Build.HeroIds[h], SupportHero);
 		}
@@ -93,21 +96,38 @@
 
 // Stand-in for spine-unity's BoundingBoxFollower on a weapon slot (the skeleton data isn't here): the slot's bounding
 // box shows in the strike frames of the attack animations (0.2 s to 0.6 s of each), on the side the skeleton faces
-// (reach: the box's distance in front, negative for art drawn facing left).
+// (reach: the box's distance in front, negative for art drawn facing left). A hitbox without its box, skeleton or
+// attacks says so once (on standard error) and does nothing; with trace on it reports each time its box turns on or off.
 public class SpineHitbox : MonoBehaviour
 {
 	public SkeletonAnimation skeleton;
 	public string[] attacks;
 	public float reach = 1;
+	// Reports each time the box turns on or off (the animation, its time and the box's offset), to tune the strike frames.
+	public bool trace;
+	bool checkedSetup, broken, wasOn;
 
 	void Update()
 	{
 		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (!checkedSetup)
+		{
+			checkedSetup = true;
+			broken = box == null || skeleton == null || attacks == null;
+			if (broken)
+				Console.Error.WriteLine("SpineHitbox on " + gameObject.name + ": "
+					+ (box == null ? "no BoxCollider2D" : skeleton == null ? "no skeleton" : "no attacks") + "; the hitbox is left as it is");
+		}
+		if (broken) return;
 		TrackEntry e = skeleton.state.GetCurrent(0);
 		box.enabled = e != null && Array.IndexOf(attacks, e.Animation.Name) >= 0 && e.AnimationTime >= 0.2f && e.AnimationTime < 0.6f;
 		float facing = skeleton.skeleton.FlipX ? -reach : reach;
 		for (Transform t = transform; t != null; t = t.parent) if (t.localScale.x < 0) facing = -facing;
 		box.offset = new Vector2(facing, 0);
+		if (trace && box.enabled != wasOn)
+			Console.Error.WriteLine("SpineHitbox on " + gameObject.name + ": " + (box.enabled ? "on" : "off") + " in "
+				+ (e != null ? e.Animation.Name + " at " + e.AnimationTime + " s" : "no animation") + ", offset " + box.offset.x);
+		wasOn = box.enabled;
 	}
 }
 
@@ -116,13 +136,18 @@
 // Rigidbody2D (the stand-in's AddForce adds it to the velocity; a velocity set in the same step counts with it) pushes
 // for one physics step, force x 0.02 s / mass (ForceMode2D.Force). Unless kinematic, the body falls with its
 // gravityScale, lands on the ground collider under its foot, and the ground's friction (0.4) stops its sliding there.
-// The level's edge walls stop a hero at its minX and maxX.
+// The level's edge walls stop a hero at its minX and maxX. A body without its Rigidbody2D or foot says so once (on
+// standard error) and stays still; a missing ground layer, or a collider on it that is not a box, is reported once.
 public class GroundBody : MonoBehaviour
 {
 	public Transform foot;
+	// Reports each landing and take-off (the height of the foot) and each stop at the level's edge.
+	public bool trace;
 	Rigidbody2D body;
 	CharacterController hero;
 	Vector2 velocity;
+	bool checkedSetup, broken, grounded;
+	static bool warnedNoGroundLayer, warnedGroundShape;
 
 	void Awake()
 	{
@@ -132,21 +157,50 @@
 
 	void FixedUpdate()
 	{
+		if (!checkedSetup)
+		{
+			checkedSetup = true;
+			broken = body == null || foot == null;
+			if (broken)
+				Console.Error.WriteLine("GroundBody on " + gameObject.name + ": "
+					+ (body == null ? "no Rigidbody2D (add it before the GroundBody)" : "no foot") + "; it does not move");
+		}
+		if (broken) return;
 		float dt = Time.fixedDeltaTime, g = 9.81f * body.gravityScale;
 		velocity = body.isKinematic ? Vector2.zero : velocity + (body.velocity - velocity) * dt / body.mass - new Vector2(0, g * dt);
 		float dy = velocity.y * dt;
 		Vector3 f = foot.position;
-		BoxCollider2D ground = body.isKinematic || velocity.y > 0 ? null
-			: Physics2D.OverlapCircle(new Vector2(f.x, f.y + dy), 0, 1 << LayerMask.NameToLayer("ground")) as BoxCollider2D;
+		int layer = LayerMask.NameToLayer("ground");
+		if (layer < 0 && !warnedNoGroundLayer)
+		{
+			warnedNoGroundLayer = true;
+			Console.Error.WriteLine("GroundBody: no layer named ground; the ground checks find nothing and bodies keep falling");
+		}
+		var hit = body.isKinematic || velocity.y > 0 ? null
+			: Physics2D.OverlapCircle(new Vector2(f.x, f.y + dy), 0, 1 << layer);
+		BoxCollider2D ground = hit as BoxCollider2D;
+		if (hit != null && ground == null && !warnedGroundShape)
+		{
+			warnedGroundShape = true;
+			Console.Error.WriteLine("GroundBody on " + gameObject.name + ": a " + hit.GetType().Name
+				+ " on the ground layer is not a BoxCollider2D; bodies fall through it");
+		}
 		if (ground != null)
 		{
 			dy = ground.transform.position.y + ground.offset.y + ground.size.y * Math.Abs(ground.transform.localScale.y) / 2 - f.y;
 			velocity = new Vector2(Mathf.MoveTowards(velocity.x, 0, 0.4f * g * dt), 0);
 		}
+		if (trace && (ground != null) != grounded)
+			Console.Error.WriteLine("GroundBody on " + gameObject.name + ": "
+				+ (ground != null ? "lands at y " + (f.y + dy) : "leaves the ground at y " + f.y));
+		grounded = ground != null;
 		if (!body.isKinematic) transform.position += new Vector3(velocity.x * dt, dy, 0);
 		Vector3 p = transform.localPosition;
 		if (hero != null && (p.x < hero.minX || p.x > hero.maxX))
 		{
+			if (trace)
+				Console.Error.WriteLine("GroundBody on " + gameObject.name + ": stopped at the level's edge, x " + p.x
+					+ " clamped to [" + hero.minX + ", " + hero.maxX + "]");
 			transform.localPosition = new Vector3(Mathf.Clamp(p.x, hero.minX, hero.maxX), p.y, p.z);
 			velocity.x = 0;
 		}
